The tests for the grey-water tank describe the same tank twice. The project element is written out in two places, differing only in the usage number. The calendar and climate inputs, the connected heat pump, the engine start-up and the sequence of calls that makes up one hour are also repeated. A correction to one copy can easily miss the other, and the values that really differ between scenarios are hard to spot. Each of these should be stated once, with the differing values plain in each test. Every scenario and check must stay as it is.

The tank is written out twice today. A constant called Projet holds the project element with usage 25, and Temperature_apres_matinee builds a second string with the usage number spliced in. Everything else in the two texts is identical: index 4, the name, 2 elements, 300 for V_dec and 200 for V_ech. If someone changes the settler volume in one of them, the two scenarios quietly stop describing the same tank.

The set-up after the string is duplicated as well. Both places read the data, obtain the engine, assign Data, hand over an input dictionary, call Initialise and connect a Pac with Pmax 1000, Taux_Charge 0.5 and Theta_amb 20. The three calls that advance the engine by an hour are repeated too. The order matters for a stateful engine, so I want that order written in one place.

The real differences are few, and they are buried. The cooling test gives day of month 0, day of year 0 and a Teau of 0.0. The morning run gives 1, 1 and 10.0. The usage is fixed at 25 in the first and is an argument in the second. Finding that out now means comparing two eight-entry dictionaries entry by entry.

I start with the project element. Lit_Cuve takes the usage and returns what PluginHost.Read gives for it, typed as object, which is how both set-ups already hold it. For usage 25 the old constant contains an ECS_EG of "25 100 1 1 1 0 0 0 1 1". The concatenation in Lit_Cuve yields exactly those characters, so the reading test and the cooling test still feed the same text to the plugin. For usage 1 it gives "1 100 1 1 1 0 0 0 1 1", just as the morning helper does now.

The bare numbers 1 and 25 deserve names once the usage is a parameter everywhere. The present comment explains that 25 is an airport with no weekly DHW volume and hence no draw, and the last comparison speaks of a house. I carry that knowledge into Usage_Maison and Usage_Aeroport, so the comparison between the two mornings reads as house against airport. The comment there cites 25 in brackets, and it should say airport once the number leaves the assertion.

For the inputs, Entrees_Lundi takes the day and the cold water temperature. One day argument is enough, because the day of month and the day of year are equal in both scenarios. With (0, 0.0) it gives Jour_Mois 0, Jour_annee 0 and Teau 0.0; with (1, 10.0) it gives 1, 1 and 10.0. The types matter because the values are boxed in a Dictionary<Enum, object>: the day stays an int and the temperature a double, the same as the literals they replace. The hour, month, weekday and outside temperature are common to both, so they remain fixed inside.

That dictionary must not be built out of reach. The morning loop writes T_Simul and Heure_Legal into it after PluginHost.Entrees has received it, so the run evidently relies on the engine reading from that same instance. If the set-up helper created the dictionary itself, or copied it, the hours would stay at 0 and the house would probably never reach its morning draw. So Cree_Cuve receives the dictionary from its caller and passes that very object on, and Temperature_apres_matinee keeps its own reference for the loop.

The heat pump has a similar constraint. The cooling test needs the Pac afterwards to check the temperature it was given, while the morning run never looks at it again. I therefore let Cree_Pac build it and have Cree_Cuve take it as an argument. The alternative of returning both the tank and the pump from one helper would force the morning run to unpack something it does not use. The comment on Cree_Pac states the 500 W it asks for, since the calculation in the cooling test rests on 1000 W × 0.5.

Inside Cree_Cuve I keep the existing order: read, obtain the engine, assign Data, connect the inputs, Initialise, then add the generator. Both present copies follow that order, so neither scenario moves. Initialise may well read the data or the inputs, and there is no reason to find out by rearranging it.

Calcule_Heure holds Init_OnNewHour, Run_Conso_Aux and Run_Temp_Amont, with the zero arguments and the fresh empty generator list both places use. There is one small mismatch: the cooling test passes itself as the event sender, while the loop passes null. I settle on null, since the loop already drives the same engine method that way for ten hours and a static helper has no instance to pass. The engine probably ignores the sender altogether. An extra parameter just to preserve that difference would suggest a meaning that nothing here supports.

I considered moving the set-up into the test class constructor, which xUnit runs before each test. It does not fit: the comparison needs two tanks with different usages inside one test, and the reading test needs no engine at all. A parameterised theory fits no better, because the cooling test and the morning comparison assert different things. Small static helpers follow what Temperature_apres_matinee already does.

No assertion is dropped or loosened. The cooling test still runs one hour and compares against the same expected temperature, and the morning comparison keeps its margin of 0.01 degrees. The reading test still casts to IRT_Data_Source_Amont and checks the concrete type name. What the tests pin down is therefore the same as before, and they serve as the check on this restructuring: a wrong usage, a swapped day or a copied dictionary would be likely to show up in the cooling figure or in the house comparison.

The gain is mostly for whoever adds the next scenario. A different usage or cold water temperature becomes an argument instead of another block of fifteen or so lines, and the cooling test opens with its two actual choices, an airport group and neutral day-zero inputs. The names keep the French words and underscores already used in this class, so they sit naturally beside Temperature_apres_matinee.

@@ -10,11 +10,19 @@
 {
     public class Test_Source_AmontTests
     {
-        // A grey-water tank of 2 exchange elements, 300 l settler, 200 l exchanger, fed by one group
-        // (usage 25, airport: no weekly DHW volume, so no draw) with one emitter.
-        const string Projet =
-            "<Test_Source_Amont><ECS_EG>25 100 1 1 1 0 0 0 1 1</ECS_EG><Index>4</Index><Name>Cuve ERS</Name>" +
-            "<Nb_element>2</Nb_element><V_dec>300</V_dec><V_ech>200</V_ech></Test_Source_Amont>";
+        // Usages of the group feeding the tank: a house, which draws hot water in the morning, and an
+        // airport, which has no weekly DHW volume and so no draw.
+        const int Usage_Maison = 1;
+        const int Usage_Aeroport = 25;
+
+        /// <summary>Reads a grey-water tank of 2 exchange elements, 300 l settler, 200 l exchanger, fed
+        /// by one group of the given usage with one emitter.</summary>
+        static object Lit_Cuve(int usage)
+        {
+            return PluginHost.Read("ObtientTypeDataSourceAmont",
+                "<Test_Source_Amont><ECS_EG>" + usage + " 100 1 1 1 0 0 0 1 1</ECS_EG><Index>4</Index><Name>Cuve ERS</Name>" +
+                "<Nb_element>2</Nb_element><V_dec>300</V_dec><V_ech>200</V_ech></Test_Source_Amont>");
+        }
 
         /// <summary>The heat pump drawing on the tank (stand-in for the engine's generator).</summary>
         class Pac : IMoteur_Generateur_Thermodynamique
@@ -46,10 +54,48 @@
             public RT_Types_Fonctionnements_Generateur Id_Fou_Gen { get { return RT_Types_Fonctionnements_Generateur.ECS; } }
         }
 
+        /// <summary>The inputs at hour 0 of a Monday, for the given day (of month and year) and cold water.</summary>
+        static Dictionary<Enum, object> Entrees_Lundi(int jour, double teau)
+        {
+            return new Dictionary<Enum, object>
+            {
+                { RT_Types_SortiesCalendrier.T_Simul, 0 }, { RT_Types_SortiesCalendrier.Heure_Legal, 0 },
+                { RT_Types_SortiesCalendrier.IMOIS, default(RT_Mois) }, { RT_Types_SortiesCalendrier.Jsem, RT_Jour.Lundi },
+                { RT_Types_SortiesCalendrier.Jour_Mois, jour }, { RT_Types_SortiesCalendrier.Jour_annee, jour },
+                { RT_Types_SortiesClimat.Teau, teau }, { RT_Types_SortiesClimat.Theta_ext, 0.0 },
+            };
+        }
+
+        /// <summary>A heat pump asking 500 W (1000 W at half load) of the tank, in a room at 20 °C.</summary>
+        static Pac Cree_Pac()
+        {
+            return new Pac { Data = new PacData { Rdim = 1 }, Pmax = 1000, Taux_Charge = 0.5, Theta_amb = 20 };
+        }
+
+        /// <summary>The initialised tank engine, reading the given inputs, with the heat pump connected.</summary>
+        static IMoteur_Source_Amont_Extension Cree_Cuve(int usage, Dictionary<Enum, object> entrees, Pac pac)
+        {
+            object data = Lit_Cuve(usage);
+            IMoteur_Source_Amont_Extension source = PluginHost.Moteur<IMoteur_Source_Amont_Extension>(data);
+            source.Data = (NORBEMEX_Data_Source_Amont)data;
+            PluginHost.Entrees(source, entrees);
+            source.Initialise();
+            source.Generateurs_Thermodynamiques_connectes.Add(pac);
+            return source;
+        }
+
+        /// <summary>Runs the tank through one hour, in the order of the engine's calls.</summary>
+        static void Calcule_Heure(IMoteur_Source_Amont_Extension source)
+        {
+            source.Init_OnNewHour(null, EventArgs.Empty);
+            source.Run_Conso_Aux(0, 0, 0, new List<IMoteur_Generateur>());
+            source.Run_Temp_Amont();
+        }
+
         [Fact]
         public void Project_element_reads_as_the_grey_water_tank()
         {
-            IRT_Data_Source_Amont data = (IRT_Data_Source_Amont)PluginHost.Read("ObtientTypeDataSourceAmont", Projet);
+            IRT_Data_Source_Amont data = (IRT_Data_Source_Amont)Lit_Cuve(Usage_Aeroport);
 
             Assert.Equal("Test_Ouv_Source_Amont.Test_Source_Amont_Data", data.GetType().FullName);
             Assert.Equal(4, data.Index);
@@ -59,23 +105,10 @@
         [Fact]
         public void Tank_cools_by_its_losses_and_the_heat_pump_draw()
         {
-            object data = PluginHost.Read("ObtientTypeDataSourceAmont", Projet);
-            IMoteur_Source_Amont_Extension source = PluginHost.Moteur<IMoteur_Source_Amont_Extension>(data);
-            source.Data = (NORBEMEX_Data_Source_Amont)data;
-            PluginHost.Entrees(source, new Dictionary<Enum, object>
-            {
-                { RT_Types_SortiesCalendrier.T_Simul, 0 }, { RT_Types_SortiesCalendrier.Heure_Legal, 0 },
-                { RT_Types_SortiesCalendrier.IMOIS, default(RT_Mois) }, { RT_Types_SortiesCalendrier.Jsem, RT_Jour.Lundi },
-                { RT_Types_SortiesCalendrier.Jour_Mois, 0 }, { RT_Types_SortiesCalendrier.Jour_annee, 0 },
-                { RT_Types_SortiesClimat.Teau, 0.0 }, { RT_Types_SortiesClimat.Theta_ext, 0.0 },
-            });
-            source.Initialise();
-            Pac pac = new Pac { Data = new PacData { Rdim = 1 }, Pmax = 1000, Taux_Charge = 0.5, Theta_amb = 20 };
-            source.Generateurs_Thermodynamiques_connectes.Add(pac);
+            Pac pac = Cree_Pac();
+            IMoteur_Source_Amont_Extension source = Cree_Cuve(Usage_Aeroport, Entrees_Lundi(0, 0.0), pac);
 
-            source.Init_OnNewHour(this, EventArgs.Empty);
-            source.Run_Conso_Aux(0, 0, 0, new List<IMoteur_Generateur>());
-            source.Run_Temp_Amont();
+            Calcule_Heure(source);
 
             // No draw: the exchanger (33 °C) loses 1.6 × 2 × 13 W to the room and gives 500 W
             // (1000 W × 0.5) to the pump; the pump sees the mean over the hour less the approach.
@@ -91,28 +124,13 @@
         /// <summary>Runs the tank fed by one group of the given usage through hours 0 to 9 of a Monday.</summary>
         static double Temperature_apres_matinee(int usage)
         {
-            string projet = "<Test_Source_Amont><ECS_EG>" + usage + " 100 1 1 1 0 0 0 1 1</ECS_EG><Index>4</Index><Name>Cuve ERS</Name>" +
-                "<Nb_element>2</Nb_element><V_dec>300</V_dec><V_ech>200</V_ech></Test_Source_Amont>";
-            object data = PluginHost.Read("ObtientTypeDataSourceAmont", projet);
-            IMoteur_Source_Amont_Extension source = PluginHost.Moteur<IMoteur_Source_Amont_Extension>(data);
-            source.Data = (NORBEMEX_Data_Source_Amont)data;
-            var entrees = new Dictionary<Enum, object>
-            {
-                { RT_Types_SortiesCalendrier.T_Simul, 0 }, { RT_Types_SortiesCalendrier.Heure_Legal, 0 },
-                { RT_Types_SortiesCalendrier.IMOIS, default(RT_Mois) }, { RT_Types_SortiesCalendrier.Jsem, RT_Jour.Lundi },
-                { RT_Types_SortiesCalendrier.Jour_Mois, 1 }, { RT_Types_SortiesCalendrier.Jour_annee, 1 },
-                { RT_Types_SortiesClimat.Teau, 10.0 }, { RT_Types_SortiesClimat.Theta_ext, 0.0 },
-            };
-            PluginHost.Entrees(source, entrees);
-            source.Initialise();
-            source.Generateurs_Thermodynamiques_connectes.Add(new Pac { Data = new PacData { Rdim = 1 }, Pmax = 1000, Taux_Charge = 0.5, Theta_amb = 20 });
+            Dictionary<Enum, object> entrees = Entrees_Lundi(1, 10.0);
+            IMoteur_Source_Amont_Extension source = Cree_Cuve(usage, entrees, Cree_Pac());
             for (int h = 0; h < 10; h++)
             {
                 entrees[RT_Types_SortiesCalendrier.T_Simul] = h;
                 entrees[RT_Types_SortiesCalendrier.Heure_Legal] = h;
-                source.Init_OnNewHour(null, EventArgs.Empty);
-                source.Run_Conso_Aux(0, 0, 0, new List<IMoteur_Generateur>());
-                source.Run_Temp_Amont();
+                Calcule_Heure(source);
             }
             return source.Theta_Amont_Gnr;
         }
@@ -121,8 +139,8 @@
         public void House_group_drains_grey_water_into_the_tank()
         {
             // A house of 100 m2 draws its hot water in the morning: the settler's warm grey water
-            // reaches the exchanger, which ends warmer than with a usage that draws none (25).
-            Assert.True(Temperature_apres_matinee(1) > Temperature_apres_matinee(25) + 0.01);
+            // reaches the exchanger, which ends warmer than with an airport, which draws none.
+            Assert.True(Temperature_apres_matinee(Usage_Maison) > Temperature_apres_matinee(Usage_Aeroport) + 0.01);
         }
 
         [Fact]
